The top HUD's coins and gems buttons misbehave when pressed in quick succession. From room selection, the sets market or chat, the first press marks the game as being in the requested market right away, but that market only opens after the current screen's animation. A second press during that wait uses the not-yet-open market's switch button, overwrites previousState with that market, and leaves gameState disagreeing with the market that finally opens. Presses made while a market is still waiting to open should be ignored. The two near-identical handlers should also share one path, so both buttons behave alike.

CoinsMarketPressed and GemsMarketPressed each branch on cGame.Instance.gameState. For RoomSelection, SetsMarket and Chat they record previousState, set gameState to the requested market at once, and hand the market's Open to that screen's OpenMenuOnAnimationComplete. The market therefore opens later, once the animation completes. From the other market they record previousState, set gameState and press that market's own switch button. From MainMarket they record previousState and let the main market open its own view without touching gameState. Any other state does nothing.

The cause of the problem is that gameState moves to the target market before the market actually exists on screen. Between the press and the callback, the HUD believes the player is inside the market. If the player taps the other currency button during that window, the handler takes the market-to-market branch. Take RoomSelection with coins then gems tapped quickly. Today the first tap gives previousState = RoomSelection and gameState = CoinsMarket, and the coins market is queued. The second tap sees CoinsMarket, so previousState becomes CoinsMarket, gameState becomes GemsMarket, and cCoinsMarket.Instance.GemsButtonClicked() runs on a coins market that is not open yet. Then the queued callback fires and opens the coins market while gameState says GemsMarket. The screen the player came from is also gone from previousState.

The wanted behaviour is that while a market is queued behind a screen animation, further market presses are ignored. With the new lines the same sequence goes like this. The first tap sets previousState = RoomSelection and gameState = CoinsMarket, marks a market as pending, and remembers CoinsMarket as the pending one. The second tap finds the flag set and gameState still equal to CoinsMarket, so it returns without touching anything. The callback then clears the flag and opens the coins market. A later gems tap sees CoinsMarket with nothing pending and switches through GemsButtonClicked as before. previousState is still RoomSelection up to that switch.

A second example shows what stays the same. A double tap on coins from Chat today sets CoinsMarket on the first tap. The second tap matches no branch of CoinsMarketPressed, because CoinsMarket is not handled there, so nothing happens. With the new lines the second tap returns early because of the pending flag. The observable result is identical. Only the mixed coins-then-gems case, and the gems-then-coins mirror of it, changes.

I want the guard in one place, and the two handlers are already mirror images. Their doc comment even says one "mirrors" the other with the markets swapped. So I fold both bodies into one private routine. It takes the target market, the other market, and three actions: open the target, press the other market's switch button, and open the target's view inside the main market. CoinsMarketPressed and GemsMarketPressed keep their public names and signatures and just pass their own calls. Callers reach these through the singleton, so nothing outside has to change. Writing the guard twice, once per handler, would be the obvious alternative the current layout suggests. But it would double the places where the two buttons can drift apart, and the MainMarket comment already sits in only one of them.

The three screens with a menu animation differ only in which singleton's OpenMenuOnAnimationComplete is called. A small helper picks cRoomSelection, cMarket or cChat by state. The routine checks the same three states before it sets anything. That keeps the original order: previousState is recorded, then gameState is changed, then the screen is asked to open the menu. That order matters if OpenMenuOnAnimationComplete or anything it triggers reads gameState, which it probably might.

I pass the delegates as lambdas, not as System.Action variables or method groups. The parameter type of OpenMenuOnAnimationComplete is defined elsewhere and may not be System.Action itself. A lambda converts to any parameterless void delegate type, while an Action variable would not. The market opens are wrapped the same way, as () => cCoinsMarket.Instance.Open(), which also tolerates optional parameters. I write System.Action fully qualified, so no new using line is needed beside UnityEngine. One small shift is that the coins or gems singleton is now looked up when the callback runs rather than at press time. For a singleton that is the same object.

The pending flag is set before OpenMenuOnAnimationComplete is called, not after. If a screen has no animation to wait for and invokes the callback synchronously, the flag is cleared inside that call. Setting it afterwards would leave it stuck on and lock both buttons.

The riskier edge is a callback that never fires, for example if the screen is torn down mid-animation or the game is moved elsewhere by other code. A plain flag would then ignore market presses forever. To avoid that, the guard only holds while gameState still equals the market that was queued. If some other code has moved the game away, the next press drops the stale flag and is handled normally for the state it finds. A late callback from an abandoned wait still opens its market, exactly as it does today, and it clears the flag as it goes. The worst case is that one later wait is guarded less strictly, never more.

MainMarket needs no flag. This class does not change gameState there, and the main market opens its coin or gem view itself through OpenCoinMarket and OpenGemsMarket. The market-to-market branch needs none either, because the switch button acts immediately on a market that is already open. Both branches keep their exact current behaviour, including leaving gameState alone in the main market. I carry over the comment explaining that into the shared routine so it is not lost.

The comments need mending in a few places. The class header describes what the market handlers do, so it gains a sentence about ignored presses while a market waits. The previousState doc says unhandled states leave it unchanged. Ignored presses now also leave it unchanged, and callers that use previousState as a "back" target should know that. The two new fields get a short comment saying what they hold and who clears them. The per-handler doc comments stay accurate as written, since each still describes which state leads where.

A test in the existing tap-driven style should start in room selection and tap coins then gems without waiting. After the coins animation completes it should find gameState == CoinsMarket and previousState == RoomSelection, with the coins market open. A second case taps gems, waits for the market to open, then taps coins. It should end in CoinsMarket with previousState == GemsMarket, pinning that normal switching is untouched. A third taps a market button from MainMarket and checks that gameState stays MainMarket.

The rest of the HUD forwarding is untouched: ActiveMainHud, DeavtiveMainHud, the coin and gem animations and ShowReward keep their exact calls. Tutorial and ad code, and tests that tap the HUD activation methods, behave as they do now.

@@ -2,7 +2,8 @@
  * Game-wide entry point for the top HUD. Open creates a cMainHudView, and every other HUD call
  * forwards to that view, so Open has to run before any of them. The two market handlers switch
  * between the coins and gems markets. They record in previousState the screen the player came
- * from, and they pick how to reach the target market from cGame's current state.
+ * from, and they pick how to reach the target market from cGame's current state. While a market
+ * waits for the current screen's animation before opening, further market presses are ignored.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
 {
     cMainHudView mainHudView;
     /// <summary>
-    /// The market handlers set this just before they change state; states they don't handle leave
-    /// it unchanged.
+    /// The market handlers set this just before they change state; states they don't handle, and
+    /// presses ignored while a market is waiting to open, leave it unchanged.
     /// </summary>
     public GameState previousState;
+    /// <summary>
+    /// Set while a market waits for the current screen's animation before it opens; pendingMarket
+    /// is the state that market was given. The open callback clears it.
+    /// </summary>
+    bool marketOpenPending;
+    GameState pendingMarket;
 
     public void Open()
     {
@@ -89,37 +96,10 @@
     /// </summary>
     public void CoinsMarketPressed()
     {
-        if (cGame.Instance.gameState == GameState.RoomSelection)
-        {
-            previousState = cGame.Instance.gameState;
-            cGame.Instance.gameState = GameState.CoinsMarket;
-            cRoomSelection.Instance.OpenMenuOnAnimationComplete(cCoinsMarket.Instance.Open);
-        }
-        else if (cGame.Instance.gameState == GameState.GemsMarket)
-        {
-            previousState = cGame.Instance.gameState;
-            cGame.Instance.gameState = GameState.CoinsMarket;
-            cGemsMarket.Instance.CoinsButtonClicked();
-        }
-        else if (cGame.Instance.gameState == GameState.SetsMarket)
-        {
-            previousState = cGame.Instance.gameState;
-            cGame.Instance.gameState = GameState.CoinsMarket;
-            cMarket.Instance.OpenMenuOnAnimationComplete(cCoinsMarket.Instance.Open);
-        }
-        else if (cGame.Instance.gameState == GameState.MainMarket)
-        {
-            previousState = cGame.Instance.gameState;
-            // In the main market gameState isn't changed here; the main market opens its coins
-            // view itself.
-            cMainMarket.Instance.OpenCoinMarket();
-        }
-        else if(cGame.Instance.gameState == GameState.Chat)
-        {
-            previousState = cGame.Instance.gameState;
-            cGame.Instance.gameState = GameState.CoinsMarket;
-            cChat.Instance.OpenMenuOnAnimationComplete(cCoinsMarket.Instance.Open);
-        }
+        MarketPressed(GameState.CoinsMarket, GameState.GemsMarket,
+            () => cCoinsMarket.Instance.Open(),
+            () => cGemsMarket.Instance.CoinsButtonClicked(),
+            () => cMainMarket.Instance.OpenCoinMarket());
     }
 
     /// <summary>
@@ -128,34 +108,71 @@
     /// </summary>
     public void GemsMarketPressed()
     {
-        if (cGame.Instance.gameState == GameState.RoomSelection)
+        MarketPressed(GameState.GemsMarket, GameState.CoinsMarket,
+            () => cGemsMarket.Instance.Open(),
+            () => cCoinsMarket.Instance.GemsButtonClicked(),
+            () => cMainMarket.Instance.OpenGemsMarket());
+    }
+
+    /// <summary>
+    /// Shared body of the two market handlers. otherMarket is the market that switches to
+    /// targetMarket through its own button, which switchFromOther presses.
+    /// </summary>
+    void MarketPressed(GameState targetMarket, GameState otherMarket, System.Action openTarget,
+        System.Action switchFromOther, System.Action openInMainMarket)
+    {
+        if (marketOpenPending)
         {
-            previousState = cGame.Instance.gameState;
-            cGame.Instance.gameState = GameState.GemsMarket;
-            cRoomSelection.Instance.OpenMenuOnAnimationComplete(cGemsMarket.Instance.Open);
+            if (cGame.Instance.gameState == pendingMarket)
+            {
+                // The queued market isn't open yet, so its buttons can't be used.
+                return;
+            }
+            // The game left the queued market before it opened; stop waiting for it.
+            marketOpenPending = false;
         }
-        else if (cGame.Instance.gameState == GameState.CoinsMarket)
+
+        GameState current = cGame.Instance.gameState;
+        if (current == GameState.MainMarket)
         {
-            previousState = cGame.Instance.gameState;
-            cGame.Instance.gameState = GameState.GemsMarket;
-            cCoinsMarket.Instance.GemsButtonClicked();
+            previousState = current;
+            // In the main market gameState isn't changed here; the main market opens the view
+            // itself.
+            openInMainMarket();
         }
-        else if (cGame.Instance.gameState == GameState.SetsMarket)
+        else if (current == otherMarket)
         {
-            previousState = cGame.Instance.gameState;
-            cGame.Instance.gameState = GameState.GemsMarket;
-            cMarket.Instance.OpenMenuOnAnimationComplete(cGemsMarket.Instance.Open);
+            previousState = current;
+            cGame.Instance.gameState = targetMarket;
+            switchFromOther();
         }
-        else if (cGame.Instance.gameState == GameState.MainMarket)
+        else if (current == GameState.RoomSelection || current == GameState.SetsMarket || current == GameState.Chat)
         {
-            previousState = cGame.Instance.gameState;
-            cMainMarket.Instance.OpenGemsMarket();
+            previousState = current;
+            cGame.Instance.gameState = targetMarket;
+            marketOpenPending = true;
+            pendingMarket = targetMarket;
+            OpenAfterMenuAnimation(current, () =>
+            {
+                marketOpenPending = false;
+                openTarget();
+            });
         }
-        else if(cGame.Instance.gameState == GameState.Chat)
+    }
+
+    void OpenAfterMenuAnimation(GameState state, System.Action open)
+    {
+        if (state == GameState.RoomSelection)
         {
-            previousState = cGame.Instance.gameState;
-            cGame.Instance.gameState = GameState.GemsMarket;
-            cChat.Instance.OpenMenuOnAnimationComplete(cGemsMarket.Instance.Open);
+            cRoomSelection.Instance.OpenMenuOnAnimationComplete(() => open());
+        }
+        else if (state == GameState.SetsMarket)
+        {
+            cMarket.Instance.OpenMenuOnAnimationComplete(() => open());
+        }
+        else
+        {
+            cChat.Instance.OpenMenuOnAnimationComplete(() => open());
         }
     }
 
